The two main highlight buttons always apply a fixed color: the selection one yellow, the method-body one green. If I pick cyan from a dropdown, the next press of the main button goes back to yellow or green, so repeated highlighting in one color means opening the dropdown every time. Each main button should apply the color last picked from its own dropdown, and show which color that is. The host should be able to read and preset these colors through `SelectionHighlightDefault` and `MethodBodyHighlightDefault`, and be told through `HighlightDefaultsChanged`, so the choice survives the popup being rebuilt.

Today `_toolbarButton_Click` maps each button name to a fixed enum value. The two main highlight buttons are hard-wired: "buttonSelHighlight" always yields `HighlightSelectionAddYellow`, and "buttonMethodBodyHighlight" always yields `HighlightMethodBodyAddGreen`. The comment on the second says plainly that this is the "default color for main only button". The dropdowns next to them do offer all four colors plus Remove. But a pick from a dropdown is a one-off: it raises its value once, and the main button keeps its old color.

In practice the main button is the quick path and the dropdown is the detour. Someone who marks several regions in cyan has to open the dropdown for every region, because the quick path only ever gives yellow or green. The usual pattern for a split button like this is that the main half repeats the last choice made in the dropdown half. That is what I want here.

The host rebuilds the control. It creates the adornment with `new PopupUICtl(_codesmartAvailable == 1)` and wires up `SelectionPopupButtonClick` and `ShouldHide` on each new instance. A color remembered only inside one instance would be lost the next time the popup is built. So the control needs a way for the host to read the current choice, preset it on a fresh instance, and hear when it changes. That means two public properties, `SelectionHighlightDefault` and `MethodBodyHighlightDefault`, and one event, `HighlightDefaultsChanged`. Persisting the value is the host's job. The control only exposes it, so it does not take on a dependency on any settings store.

The two backing fields start at exactly the values the buttons use today, yellow and green. A host that never touches the new API therefore sees the same results as now until the user actually picks a different color. Under the new lines the two cases in the switch read the fields instead of the constants.

Recording the pick happens in one place in `_toolbarButton_Click`, right after the switch has produced `selectionPopupButton`. A small helper, `_RememberHighlightColor`, takes the value and checks which family it belongs to. For one of the four selection Add values, it updates the selection default. For one of the four method-body Add values, it updates the method-body default. Anything else leaves both defaults alone, and that covers Cut, Find, AddAutoTextItem, both Remove entries and null. It raises `HighlightDefaultsChanged` only when the stored value actually changes. Pressing a main button passes its own current value, so that press never changes anything and never raises the event. I do not need to single out the main buttons by name.

I considered checking membership with a range comparison over the enum. The enum's own documentation warns that its members take default numbering in declaration order and that inserting or reordering shifts every value after that point. A range test would quietly break the day someone inserts a member. So `_IsSelectionHighlightColor` and `_IsMethodBodyHighlightColor` list their four members explicitly in a switch.

The order of events matters to the host. Whenever both `ShouldHide` and `SelectionPopupButtonClick` are raised, the class promises that `ShouldHide` comes first. The remember step goes before the hide block, so a color pick now raises `HighlightDefaultsChanged`, then `ShouldHide`, then `SelectionPopupButtonClick`. The promised order between the two existing events is unchanged. Recording the choice first also means that a host handler throwing inside the action event cannot stop the choice from being kept. The exception would go to the outer catch and be logged as before.

The recording sits inside the existing `if( SelectionPopupButtonClick != null )` block. With no subscriber, nothing happens at all, which matches how the rest of the handler already behaves. The launcher buttons still leave the value null, so they neither record anything nor raise anything.

The main buttons should also show which color they will apply; otherwise the new behaviour is invisible. I cannot give them a colored border or background: `_SetDropdownLauncherColors` owns `BorderBrush` and `Background` and resets them on hover and on dropdown visibility changes. The tooltip is free. In the constructor I keep whatever `ToolTip` the XAML gave each main button, then apply a composed tooltip. If the original is a plain string, the color name is appended in parentheses. If there was none, the color name alone becomes the tooltip. If the XAML set a richer ToolTip object, I leave it untouched rather than flatten it into text. The property setters reapply the tooltip, so a preset from the host and a pick from the dropdown both refresh it.

The setters validate. `SelectionHighlightDefault` accepts only the four selection Add values, and `MethodBodyHighlightDefault` accepts only the four method-body Add values. Anything else throws `ArgumentOutOfRangeException`. That includes the Remove entries, which would make the main button strip highlights, and the other family's colors, which would make the selection button act on the method body. A host restoring a saved value it cannot trust should learn about that immediately. The setters do not raise `HighlightDefaultsChanged`, so a host restoring its saved value into a fresh instance does not get an echo back.

The color names for the tooltip come from `_HighlightColorName`. It folds both families' Yellow, Green, Cyan and Magenta values onto the same word and falls back to the enum's own name for anything else. The fallback cannot be reached through the validated setters, but it keeps the helper total.

Here is one example. The user opens the selection dropdown and clicks "buttonSelHighlightAddCyan", then later presses "buttonSelHighlight". Today that gives `HighlightSelectionAddCyan` followed by `HighlightSelectionAddYellow`. With the new lines it gives `HighlightSelectionAddCyan` followed by `HighlightSelectionAddCyan`. The first click raises `HighlightDefaultsChanged` once, and the main button's tooltip ends in "(Cyan)". A second example: clicking "buttonMethodBodyHighlightRemove" raises `HighlightMethodBodyRemove` exactly as today, and afterwards "buttonMethodBodyHighlight" still gives whatever Add color was last picked, green if none was.

Some comments have to follow. The header paragraph gains a sentence saying that the main highlight buttons apply the last picked color and that the host can read, preset and persist it. The "default color for main only button" remark becomes accurate wording about the remembered color. The comment on `ShouldHide` ordering and the launcher comments stay true as they are.

A test should pin down a few things. A fresh control reports yellow and green. Picking each Add color from a dropdown changes only that dropdown's default and raises the event once, while repeating the same pick raises nothing. The Remove entries and unrelated buttons leave both defaults alone. The setters reject Remove and the other family's values. The relative order of `ShouldHide` and `SelectionPopupButtonClick` is unchanged.

@@ -5,8 +5,10 @@
  * box handlers map either the selected index or the clicked item's name. Whenever both events are
  * raised, ShouldHide is raised first. The two highlight launchers toggle small dropdown toolbars
  * placed on the canvas under their main button, and their colors follow dropdown visibility and
- * mouse hover. The constructor flag decides whether the second toolbar row is shown and sized, and
- * SetOptionalServicesVisibility is needed to reveal the highlight buttons at all.
+ * mouse hover. Each main highlight button applies the color last picked from its dropdown, and the
+ * host can read, preset and persist that choice. The constructor flag decides whether the second
+ * toolbar row is shown and sized, and SetOptionalServicesVisibility is needed to reveal the
+ * highlight buttons at all.
  */
 using System;
 using System.Windows;
@@ -64,6 +66,65 @@
 		/// </summary>
 		private bool _codesmartAvailable;
 
+		/// <summary>
+		/// Colors applied by the two main highlight buttons. They start at the colors those buttons
+		/// have always used, and follow the last Add color picked from the matching dropdown.
+		/// </summary>
+		private SelectionPopupButtonEnum _selHighlightDefault = SelectionPopupButtonEnum.HighlightSelectionAddYellow;
+		private SelectionPopupButtonEnum _methodBodyHighlightDefault = SelectionPopupButtonEnum.HighlightMethodBodyAddGreen;
+
+		/// <summary>
+		/// Tooltips the main highlight buttons carry from XAML, kept so the current color can be
+		/// appended to them instead of replacing them.
+		/// </summary>
+		private object _selHighlightBaseToolTip;
+		private object _methodBodyHighlightBaseToolTip;
+
+		/// <summary>
+		/// The color buttonSelHighlight applies. Only the four HighlightSelectionAdd values are
+		/// accepted; anything else throws ArgumentOutOfRangeException. Setting it does not raise
+		/// HighlightDefaultsChanged.
+		/// </summary>
+		public SelectionPopupButtonEnum SelectionHighlightDefault
+		{
+			get { return _selHighlightDefault; }
+			set
+			{
+				if( !_IsSelectionHighlightColor(value) )
+					throw new ArgumentOutOfRangeException("value");
+				_selHighlightDefault = value;
+				_ApplyHighlightToolTip( buttonSelHighlight, _selHighlightBaseToolTip, _selHighlightDefault );
+			}
+		}
+
+		/// <summary>
+		/// The color buttonMethodBodyHighlight applies. Only the four HighlightMethodBodyAdd values
+		/// are accepted; anything else throws ArgumentOutOfRangeException. Setting it does not raise
+		/// HighlightDefaultsChanged.
+		/// </summary>
+		public SelectionPopupButtonEnum MethodBodyHighlightDefault
+		{
+			get { return _methodBodyHighlightDefault; }
+			set
+			{
+				if( !_IsMethodBodyHighlightColor(value) )
+					throw new ArgumentOutOfRangeException("value");
+				_methodBodyHighlightDefault = value;
+				_ApplyHighlightToolTip( buttonMethodBodyHighlight, _methodBodyHighlightBaseToolTip, _methodBodyHighlightDefault );
+			}
+		}
+
+		/// <summary>
+		/// Raised when a pick from either highlight dropdown changes the color its main button
+		/// applies, so the host can keep the choice for the next popup instance.
+		/// </summary>
+		public event EventHandler HighlightDefaultsChanged;
+		void OnHighlightDefaultsChanged()
+		{
+			if( HighlightDefaultsChanged != null )
+				HighlightDefaultsChanged(this, new EventArgs());
+		}
+
 
 		public class SelectionPopupButtonClickEventArgs : EventArgs
 		{
@@ -107,6 +168,13 @@
 			InitializeComponent();
 
 			_codesmartAvailable = codesmartAvailable;
+
+			// Keep whatever tooltips the XAML gives the main highlight buttons, then show the
+			// starting colors on them.
+			_selHighlightBaseToolTip = buttonSelHighlight.ToolTip;
+			_methodBodyHighlightBaseToolTip = buttonMethodBodyHighlight.ToolTip;
+			_ApplyHighlightToolTip( buttonSelHighlight, _selHighlightBaseToolTip, _selHighlightDefault );
+			_ApplyHighlightToolTip( buttonMethodBodyHighlight, _methodBodyHighlightBaseToolTip, _methodBodyHighlightDefault );
 
 			// The highlight buttons start collapsed and are shown only once
 			// SetOptionalServicesVisibility confirms the matching services can be loaded.
@@ -179,7 +247,7 @@
 						case "buttonFindRefs":				selectionPopupButton = SelectionPopupButtonEnum.FindRefs;  break;
 
 							// CodeSmart (Selection Popup) 1.2 minor update -- embedded color options under buttonSelHighlight drowdown ...
-						case "buttonSelHighlight":			selectionPopupButton = SelectionPopupButtonEnum.HighlightSelectionAddYellow;		 break;
+						case "buttonSelHighlight":			selectionPopupButton = _selHighlightDefault;		 break; // color last picked from the dropdown, yellow until then...
 						// Closes the other dropdown first so that at most one is open, then
 						// toggles this one. No enum value is set for this button.
 						case "buttonSelHighlightDropdown":	_HideDropdown( toolbarMethodBodyHighlightDropdown );					_ShowDropdown( toolbarSelHighlightDropdown, buttonSelHighlight );  break;
@@ -189,7 +257,7 @@
 						case "buttonSelHighlightAddMagenta":selectionPopupButton = SelectionPopupButtonEnum.HighlightSelectionAddMagenta;		 break;
 						case "buttonSelHighlightRemove":	selectionPopupButton = SelectionPopupButtonEnum.HighlightSelectionRemove;		 break;
 
-						case "buttonMethodBodyHighlight":	selectionPopupButton = SelectionPopupButtonEnum.HighlightMethodBodyAddGreen;		 break; // default color for "main" only button...
+						case "buttonMethodBodyHighlight":	selectionPopupButton = _methodBodyHighlightDefault;		 break; // color last picked from the dropdown, green until then...
 						case "buttonMethodBodyHighlightDropdown":	_HideDropdown( toolbarSelHighlightDropdown );					_ShowDropdown( toolbarMethodBodyHighlightDropdown, buttonMethodBodyHighlight );  break;
 						case "buttonMethodBodyHighlightAddYellow":	selectionPopupButton = SelectionPopupButtonEnum.HighlightMethodBodyAddYellow;	 break;
 						case "buttonMethodBodyHighlightAddGreen":	selectionPopupButton = SelectionPopupButtonEnum.HighlightMethodBodyAddGreen;		 break;
@@ -199,6 +267,12 @@
 
 						case "buttonAddAutoTextItem":		selectionPopupButton = SelectionPopupButtonEnum.AddAutoTextItem;  break;
 					}
+
+					// An Add color picked from either dropdown becomes the one its main button applies.
+					// Main buttons pass their own current color, and Remove entries and other buttons
+					// are ignored, so neither changes the remembered colors.
+					if( selectionPopupButton.HasValue )
+						_RememberHighlightColor( selectionPopupButton.Value );
 
 					// The two launcher buttons keep the popup open so a color can be picked. Every
 					// other button, including one whose name matches no case, closes both
@@ -256,6 +330,83 @@
 		{
 			_HideDropdown( toolbarSelHighlightDropdown );
 			_HideDropdown( toolbarMethodBodyHighlightDropdown );
+		}
+
+		/// <summary>
+		/// Members are listed one by one rather than compared as a range, so reordering the enum
+		/// cannot change the result.
+		/// </summary>
+		static bool _IsSelectionHighlightColor( SelectionPopupButtonEnum value )
+		{
+			switch( value )
+			{
+				case SelectionPopupButtonEnum.HighlightSelectionAddYellow:
+				case SelectionPopupButtonEnum.HighlightSelectionAddGreen:
+				case SelectionPopupButtonEnum.HighlightSelectionAddCyan:
+				case SelectionPopupButtonEnum.HighlightSelectionAddMagenta:
+					return true;
+			}
+			return false;
+		}
+
+		static bool _IsMethodBodyHighlightColor( SelectionPopupButtonEnum value )
+		{
+			switch( value )
+			{
+				case SelectionPopupButtonEnum.HighlightMethodBodyAddYellow:
+				case SelectionPopupButtonEnum.HighlightMethodBodyAddGreen:
+				case SelectionPopupButtonEnum.HighlightMethodBodyAddCyan:
+				case SelectionPopupButtonEnum.HighlightMethodBodyAddMagenta:
+					return true;
+			}
+			return false;
+		}
+
+		static string _HighlightColorName( SelectionPopupButtonEnum value )
+		{
+			switch( value )
+			{
+				case SelectionPopupButtonEnum.HighlightSelectionAddYellow:
+				case SelectionPopupButtonEnum.HighlightMethodBodyAddYellow:		return "Yellow";
+				case SelectionPopupButtonEnum.HighlightSelectionAddGreen:
+				case SelectionPopupButtonEnum.HighlightMethodBodyAddGreen:		return "Green";
+				case SelectionPopupButtonEnum.HighlightSelectionAddCyan:
+				case SelectionPopupButtonEnum.HighlightMethodBodyAddCyan:		return "Cyan";
+				case SelectionPopupButtonEnum.HighlightSelectionAddMagenta:
+				case SelectionPopupButtonEnum.HighlightMethodBodyAddMagenta:	return "Magenta";
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Stores an Add color as the default of its own family and raises HighlightDefaultsChanged
+		/// only when the stored value actually changes. Any other value is ignored.
+		/// </summary>
+		void _RememberHighlightColor( SelectionPopupButtonEnum value )
+		{
+			if( _IsSelectionHighlightColor(value) && value != _selHighlightDefault )
+			{
+				SelectionHighlightDefault = value;
+				OnHighlightDefaultsChanged();
+			}
+			else if( _IsMethodBodyHighlightColor(value) && value != _methodBodyHighlightDefault )
+			{
+				MethodBodyHighlightDefault = value;
+				OnHighlightDefaultsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Appends the color name to a plain text tooltip, or uses the name alone when there was no
+		/// tooltip. A ToolTip object set in XAML is left as it is.
+		/// </summary>
+		void _ApplyHighlightToolTip( Button button, object baseToolTip, SelectionPopupButtonEnum color )
+		{
+			if( null != baseToolTip && !(baseToolTip is string) )
+				return;
+
+			string colorName = _HighlightColorName( color );
+			button.ToolTip = ( null == baseToolTip ) ? colorName : (string)baseToolTip + " (" + colorName + ")";
 		}
 
 		/// <summary>
